A yes or no setting can carry a text and an icon to show beside its check box, but only one of each, whichever way the box stands. A setting labelled "Sound on" keeps saying so after it is switched off, unless every view works out the wording itself. Let a setting give its own text and icon for the unchecked state, and let it tell a view which ones fit its present value. Settings that give nothing extra must look as they do today, and settings serialized earlier must still load.

The setting holds three pieces of presentation: ActionKey, DisplayText and PathResourceKey. All are plain auto-properties, so each returns whatever was last assigned and knows nothing about Value. For a boolean that is a real gap, because the type has exactly two states and the text or icon often needs to say which one applies. Today a view that wants that has to test Value and keep the second wording somewhere outside the setting, and two views of the same setting can then disagree.

Take a setting with DisplayText "Sound on". With Value true, the text is right. With Value false, DisplayText still gives "Sound on", which contradicts the empty box. PathResourceKey behaves the same way: a key "SpeakerIcon" comes back in both states. With the new members, I set UncheckedDisplayText to "Sound off", and CurrentDisplayText gives "Sound on" for true and "Sound off" for false. If UncheckedPathResourceKey stays null, CurrentPathResourceKey gives "SpeakerIcon" for both, so text and icon can vary independently.

The tempting shortcut is to make the getter of DisplayText itself depend on Value. I don't want that. Code that assigns DisplayText and reads it back would get a different string once an unchecked text exists, and anything that copies the property from one setting to another would copy the wording of the moment instead of the configured one. So DisplayText and PathResourceKey keep their meaning as configured values, and the choice by state lives in separate read-only properties. I also decide against a full checked and unchecked pair next to the existing property. That would make three sources for one label and raise the question of which wins. One counterpart for the unchecked state is enough, with the existing property serving the checked state and acting as the fallback.

The fallback rule is the same for text and icon, so it belongs in one private helper, PickForState. It returns the common string when Value is true or when the unchecked string is null, and the unchecked string otherwise. Only null means "not given". If neither string is set, the result is null, which is also what DisplayText or PathResourceKey gives today when nobody assigns it.

The class is marked Serializable, and that shapes how I store the new strings. Field-based serialization records the backing fields, so turning DisplayText or PathResourceKey into properties with hand-named fields would change the names in the stream. I leave both as auto-properties. The new strings do add fields, and a stream written earlier has no entries for them; the binary formatter can reject such a stream unless the missing fields are declared optional. I therefore use explicit private fields marked with OptionalField, which needs System.Runtime.Serialization. When an old stream is read they stay null, and null is precisely the value that means "same as the checked state".

Existing callers are unaffected. The timeline model builds a setting with new ValuePropertyBool("ShowWaveForm", "", true, true, true), and other models pass an id as well; no constructor changes, so those calls compile and behave as before. ActivateParameterProperty and EnableKeyframesProperty derive from this class and simply inherit the new members. I don't add another constructor for the new strings, since public setters let a caller assign them in an object initializer.

One limit deserves a plain statement in the comments. The Current properties are computed on read, and I raise no notification for them when Value changes. The base class probably announces a change of Value, but how a view listens to that still has to be checked. A view that shows CurrentDisplayText or CurrentPathResourceKey has to read it again at that point, and existing views have to move to these properties before users see any difference.

Tests should pin down the four combinations of Value and a given or missing unchecked text, and the same for the icon. They should also check that DisplayText reads back unchanged while Value is false and an unchecked text is set, and that flipping Value back restores the common text. A round trip through serialization should keep both new strings. Loading a stream that lacks them should leave both null, and that case needs a saved sample.

@@ -2,8 +2,13 @@
  * Wraps a boolean setting whose text form comes from the base converter, "True" or "False". Every
  * shorter constructor fills in the missing arguments and chains to the nine-argument one. When not
  * given, ID is null, selected is false, and the control type and change handler are null.
+ *
+ * The text and the icon beside the check box may differ between the two states. DisplayText and
+ * PathResourceKey serve both states until an unchecked counterpart is given; from then on they
+ * serve the checked state only. The Current properties give the one that fits Value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Braveren.AppFramework
 {
@@ -13,6 +18,14 @@
     [Serializable]
     public class ValuePropertyBool : ValueProperty<bool>
     {
+        // Both are optional, so that settings serialized before these fields existed can still be
+        // read. They are null then, which means the same text and icon in both states.
+        [OptionalField]
+        private string _uncheckedDisplayText;
+
+        [OptionalField]
+        private string _uncheckedPathResourceKey;
+
         /// <summary>
         /// Example: new ValuePropertyBool("Grid", "Show grid", true, true, true) gives ID null,
         /// Value and Default true, selected false. The id overloads are told apart by a string, not
@@ -62,10 +75,42 @@
         /// <summary>The key of the action the check box stands for.</summary>
         public string ActionKey { get; set; }
 
-        /// <summary>A text shown beside the check box.</summary>
+        /// <summary>A text shown beside the check box, in both states if UncheckedDisplayText is null.</summary>
         public string DisplayText { get; set; }
 
-        /// <summary>The resource key of the icon of the check box.</summary>
+        /// <summary>The text for the unchecked state, or null to use DisplayText there too.</summary>
+        public string UncheckedDisplayText
+        {
+            get { return _uncheckedDisplayText; }
+            set { _uncheckedDisplayText = value; }
+        }
+
+        /// <summary>The text that fits Value. A view has to read it again when Value changes.</summary>
+        public string CurrentDisplayText
+        {
+            get { return PickForState(DisplayText, UncheckedDisplayText); }
+        }
+
+        /// <summary>The resource key of the icon of the check box, in both states if UncheckedPathResourceKey is null.</summary>
         public string PathResourceKey { get; set; }
+
+        /// <summary>The icon key for the unchecked state, or null to use PathResourceKey there too.</summary>
+        public string UncheckedPathResourceKey
+        {
+            get { return _uncheckedPathResourceKey; }
+            set { _uncheckedPathResourceKey = value; }
+        }
+
+        /// <summary>The icon key that fits Value. A view has to read it again when Value changes.</summary>
+        public string CurrentPathResourceKey
+        {
+            get { return PickForState(PathResourceKey, UncheckedPathResourceKey); }
+        }
+
+        // Only null counts as not given; any other unchecked string is used as it is.
+        private string PickForState(string common, string uncheckedOnly)
+        {
+            return (Value || uncheckedOnly == null) ? common : uncheckedOnly;
+        }
     }
 }
